Holder.emails comes back as a list of untyped JSON tokens, while Owner and both drivers get a typed list of email entries. Every caller that wants the holder's email address or primary flag has to convert each element by hand. Holder should offer a ready-made, read-only list of typed email entries, named typedEmails, beside the raw one. The raw list and the JSON sent or stored must stay exactly as they are.

Today Holder declares emails as List<object>. Its own comment says Newtonsoft therefore stores each JSON element as an untyped token, such as a JObject for an object, and that code reading it must convert each element itself. Owner, PrimaryDriver and SecondaryDriver use List<Emails> instead. So the holder is the one party whose email data cannot be read as address and primary directly. Every consumer has to repeat the same JObject-to-Emails conversion, and they probably differ in how they treat odd elements.

The obvious fix the file suggests is to retype emails as List<Emails> like its siblings. I am not doing that. Any code that reads the raw tokens today would break. It also probably exists for a reason: if the service ever sends a bare string in that array, a typed list would make deserialization throw where today it succeeds. Instead I add a get-only property, typedEmails, on Holder. It builds a fresh List<Emails> from emails on each read. JObject elements go through ToObject<Emails>(). JValue elements of string type, and plain strings, become an Emails whose address is that text and whose primary is false. Elements that are already Emails instances, for example set by code, are kept as they are. Nulls and any other tokens are skipped. When emails itself is null, the result is null rather than empty, so it mirrors the raw list.

The property must not change the wire format. Holder is serialized by Newtonsoft as well as read, so I mark typedEmails with [JsonIgnore]. Otherwise a new key would appear in outgoing JSON. Since it has no setter, deserialization ignores it either way. JObject, JValue and JTokenType need a using of Newtonsoft.Json.Linq, which belongs to the library the file already uses. I use as-casts rather than pattern matching to stay with the plain style of the file. Two comments become false and need mending. The header says every member is a public auto-property with get and set. The Holder.emails comment says callers must convert elements themselves.

Two examples. For holder JSON with "emails":[{"address":"x","primary":true}], emails[0] is a JObject today and nothing more. With the change, emails is unchanged and typedEmails holds one Emails with address "x" and primary true. For "emails":["x"], emails[0] is a plain string. typedEmails gives one Emails with address "x" and primary false. With the key absent, both properties are null.

One edge case: an object element carrying "primary": null would probably make ToObject<Emails>() throw, because primary is a non-nullable bool. That is the same behaviour the typed lists on Owner already have. A test should deserialize a DatosAuto with each of these emails shapes and check the typedEmails contents. It should also serialize a Holder and confirm no typedEmails key appears in the output.

@@ -4,10 +4,12 @@
  * the policy applications (status, quote reference, payment, messages, issued documents, links),
  * the producer and commission users, the holder, and the risk. The risk covers the vehicle,
  * circulation address, drivers, owner and previous insurance. Every member is a public
- * auto-property with get and set, and no class has methods, so they share no state and need no
- * call order. Property names are lowercase so they match the JSON keys as written.
+ * auto-property with get and set, except Holder.typedEmails, a read-only view marked JsonIgnore,
+ * and no class has methods, so they share no state and need no call order. Property names are
+ * lowercase so they match the JSON keys as written.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
@@ -204,10 +206,41 @@
             public List<Address> addresses { get; set; }
             /// <summary>
             /// Declared as object, so Newtonsoft stores each JSON element as an untyped token (a
-            /// JObject for an object) rather than an Emails instance; code reading it must convert
-            /// each element itself.
+            /// JObject for an object) rather than an Emails instance; typedEmails below does that
+            /// conversion for callers.
             /// </summary>
             public List<object> emails { get; set; }
+            /// <summary>
+            /// Typed view of emails, rebuilt on each read. JSON objects become Emails, bare JSON
+            /// strings become an Emails with that address and primary false, and entries that are
+            /// already Emails are kept. Nulls and other elements are skipped. Null when emails is
+            /// null. Never serialized.
+            /// </summary>
+            [JsonIgnore]
+            public List<Emails> typedEmails
+            {
+                get
+                {
+                    if (emails == null)
+                        return null;
+                    List<Emails> result = new List<Emails>();
+                    foreach (object item in emails)
+                    {
+                        Emails email = item as Emails;
+                        JObject obj = item as JObject;
+                        JValue value = item as JValue;
+                        if (email != null)
+                            result.Add(email);
+                        else if (obj != null)
+                            result.Add(obj.ToObject<Emails>());
+                        else if (value != null && value.Type == JTokenType.String)
+                            result.Add(new Emails { address = (string)value });
+                        else if (item is string)
+                            result.Add(new Emails { address = (string)item });
+                    }
+                    return result;
+                }
+            }
             public List<Phone> phones { get; set; }
             public ContactLanguage contactLanguage { get; set; }
             public List<DrivingLicense> drivingLicenses { get; set; }
